The translation test checks less than its own declarations promise. `Start` overwrites the declared language and key lists with shorter copies. As a result, Hindi ("hi") is never loaded, and the app name keys ("appname", "app_name", "Words MishMash") are never looked up in any language. The two copies of each list have also already drifted apart, and the comment on the pass-rate figure describes the short lists.

The test should run over every declared language and every declared key, so that a missing Hindi file or app name string shows up as an error. There should be only one place to edit when a language is added.

Right now the field initializers declare four lists. `langs` has 23 codes, including "hi". `fields` has 30 keys, including "appname", "app_name" and "Words MishMash". `Start` then reassigns all four lists: `langs`, `fields`, `XX` and `XXX`. Its `langs` copy leaves out "hi", and its `fields` copy starts at "Play", so the app name keys are gone. Its own comment admits this. Because `Start` runs before anyone can call `RunTest`, the initializers never take effect. Every run covers 22 languages and 27 keys.

I think `Start` re-assigns the lists for a reason. `langs` is public, so Unity serializes it. If the component was ever saved in a scene, the saved array wins over the initializer. Resetting it in `Start` guards against a stale Inspector copy. The components we know of are created with `AddComponent` at runtime, so the initializer would apply there anyway. Even so, the guard is reasonable to keep. The fault is that the guard carries its own divergent copy of the data.

`fields`, `XX` and `XXX` are private and have no serialization attribute in this file, so Unity should not store them. Their initializers are already the values we want. Re-assigning them in `Start` adds nothing except a chance for the lists to drift, and for `fields` they already have. I will drop those three re-assignments and let the declarations stand as the single source.

For `langs` I want a single list that both the initializer and `Start` can use. I will move the codes into a private static readonly array. The public field will start as a clone of it, and `Start` will reset `langs` to a fresh clone. I clone rather than share the array because `langs` is public and writable, and a caller writing into it must not change the master list. The static field is initialized before any instance initializer, so the instance initializer can safely refer to it. The public field keeps its name and type, so code that finds the component and reads it still compiles and still gets a `string[]`. It now holds "hi" as well.

I rejected two alternatives. One was to delete the `langs` line from `Start` entirely, which would silently give up the scene guard. The other was to paste "hi" into the `Start` copy. That fixes today's gap but keeps two lists that must be edited together, which is exactly how the gap appeared.

Here is what changes for an example run. Under the present code `RunTest` sizes its arrays to 22. Each language gets a total of 27 existence checks plus 2 for "descr_buy_coins" and "title_buy_coins", so 29. One missing key scores 100 − 100/29 ≈ 96.6. Under the new code the arrays are sized to 23 and the last slot belongs to "ptbr", with "hi" just before "pl". Each language gets 30 plus 2 checks, so 32, and one missing key scores 100 − 100 × 1/32 = 96.875. The comment above that computation in `EnumRun` quotes the old counts, so it has to be updated to the new ones.

Callers will notice one difference. Languages that pass today may now log "[TEST] appname has no translation in …" and lower their percentage. The existence check lower-cases every key, so "Words MishMash" is looked up as "words mishmash", and that key may well be missing in most string files. That is the intended effect. These keys were declared to be checked, and hiding them is the bug. "hi" is also loaded through `LoadLanguage("string-hi")` for the first time. If that file is absent or incomplete, it will now show up as errors rather than staying invisible. Whether `LoadLanguage` tolerates a missing file still has to be checked, but that is the kind of problem this test exists to surface. The language restore after the loop is untouched and still runs once all 23 languages are done.

A test of the harness itself should pin down three things. After `Start` and `RunTest`, `tests`, `errors` and `totals` all have length 23. Every entry of `totals` is 32 once the coroutine finishes. Writing a new value into `langs[0]` and calling `Start` again brings back "da".

@@ -11,10 +11,13 @@
 		I = this;
 	}
 
-	public string[] langs = {
+	// The one list of languages to test: langs starts as a copy of it and Start restores it.
+	private static readonly string[] AllLangs = {
 		"da","el","en","fr","id","ja","ko","no","pt","ru",
 		"sv","th","zh","es","fi","hu","it","ro","tr","de","hi", "pl","ptbr",
 	};
+
+	public string[] langs = (string[]) AllLangs.Clone();
 
 	public float[] tests;
 	public int[] errors;
@@ -25,27 +28,9 @@
 		errors = null;
 		totals = null;
 
-		// Start replaces the initialized lists, so "hi" and the app name keys are never tested.
-		langs = new[] {
-			"da","el","en","fr","id","ja","ko","no","pt","ru",
-			"sv","th","zh","es","fi","hu","it","ro","tr","de", "pl","ptbr",
-		};
-
-		fields = new[] {
-			"Play", "buy_coins",
-			"choose_difficulty", "continue", "descr_buy_coins", "exit",
-			"good_job_0", "good_job_1", "good_job_2", "good_job_3",
-			"hard", "languages", "more_games", "n_words", "new_game",
-			"next", "no", "normal", "other_games", "pause", "quit",
-			"share", "shop", "show_solution", "time_over",
-			"title_buy_coins", "yes"
-		};
-
-		XX = new string[] { };
-
-		XXX = new[] {
-			"descr_buy_coins", "title_buy_coins"
-		};
+		// Start only restores the full language list, in case a saved scene holds an older copy.
+		// The keys keep their declared lists, so "hi" and the app name keys are tested too.
+		langs = (string[]) AllLangs.Clone();
 	}
 
 	public void RunTest() {
@@ -63,8 +48,8 @@
 		foreach (string lg in langs) {
 			Test(i, lg);
 
-			// This is the percent of checks passed. With 27 fields plus 2 XXX keys, one error
-			// gives 100 - 100/29 ≈ 96.6.
+			// This is the percent of checks passed. With 30 fields plus 2 XXX keys, one error
+			// gives 100 - 100/32 = 96.875.
 			tests[i] = 100f - 100f * errors[i] / totals[i];
 
 			++i;
